A reading requirement can name only one gate. A reading that depends on several specific gates can therefore state just one of them, and it is offered even when the others are disabled or undefined. Let a requirement list further gates that must all be enabled on the group before the gate condition holds. Existing requirements must keep compiling and behaving as they do today.

The gate criterion is a single nullable GateID handed to the constructor, and IsGateRequirementMet judges only that value. Without one, it returns true at once. With one, a full-matrix-capture group passes only for gate A when the TFM settings have it enabled, and any other group passes when GetGate returns an enabled gate. Nothing in the constructor lets a requirement say that two particular gates are needed together. needAtLeastOneGateAvailable does not help, because its name promises any one gate, not a specific set.

I want the extra gates to be an optional last constructor argument that defaults to null. The program fills a dictionary of requirements with positional arguments that stop at the playback type, so those calls still compile and get no extra gates. Turning the existing gateId parameter into a list would force every one of those entries that names a gate to change and would blur the meaning of null there. An "any of these gates" mode is also conceivable, but a reading computed from several gates needs all of them, so conjunction is the rule to support.

The per-gate decision should exist once. I move the full-matrix-capture branch and the GetGate lookup into a private static helper that takes the group and one gate, and IsGateRequirementMet applies it first to GateId, if present, and then to each additional gate. That way an extra gate follows the same rules as the primary one: on a full-matrix-capture group, asking for anything besides gate A fails, and an undefined gate counts as not met. The comments about those rules move with the code and now speak of a gate in general.

Take a conventional group with gate B enabled and gate I disabled. Today a requirement can name B alone, and the gate check gives true although I is off. With B as the gate and I as an additional one, B passes, I fails, and the result is false; enabling I makes it true. For a full-matrix-capture group with gate A enabled, a requirement on A gives true both today and afterwards, while A plus an additional B gives false. A null gate with no additional gates still gives true without touching the group, since the primary check is skipped and the empty list has nothing to evaluate.

A null gate combined with additional gates is legal and simply means that the listed gates must be enabled. Repeating the primary gate in the list is harmless, only a second lookup. Tests should pin down the omitted argument behaving as before, one of two gates disabled, one undefined, the null primary gate with a list, and the full-matrix-capture case with a gate other than A. Which existing readings ought to declare a second gate is a separate decision that still has to be checked against how each one is computed, so I leave their definitions alone.

@@ -29,17 +29,20 @@
         public PlaybackType PlaybackType { get; }
         private IReadOnlyList<InspectionTechnique> SupportedInspectionTechniques { get; }
         public TfmMode? TfmMode { get; }
+        private IReadOnlyList<GateID> AdditionalGateIds { get; }
 
         /// <summary>
         /// Only groupTechnologies is null-checked. The inspection technique list is read only for
-        /// groups that have conventional formation settings.
+        /// groups that have conventional formation settings. The gates in additionalGateIds must all
+        /// be enabled, together with gateId when it is given; null means no additional gates.
         /// </summary>
-        public ReadingRequirement(GateID? gateId, IReadOnlyList<Technology> groupTechnologies, IReadOnlyList<InspectionTechnique> supportedInspectionTechniques, bool needAtLeastOneGateAvailable, bool needThickness, PlaybackType playbackType = PlaybackType.None, TfmMode? tfmMode = null, bool featureEnabled = true)
+        public ReadingRequirement(GateID? gateId, IReadOnlyList<Technology> groupTechnologies, IReadOnlyList<InspectionTechnique> supportedInspectionTechniques, bool needAtLeastOneGateAvailable, bool needThickness, PlaybackType playbackType = PlaybackType.None, TfmMode? tfmMode = null, bool featureEnabled = true, IReadOnlyList<GateID>? additionalGateIds = null)
         {
             groupTechnologies.ThrowIfNull(nameof(groupTechnologies));
 
             PlaybackType = playbackType;
             GateId = gateId;
+            AdditionalGateIds = additionalGateIds ?? new List<GateID>();
             GroupTechnologies = groupTechnologies;
             NeedAtLeastOneGateAvailable = needAtLeastOneGateAvailable;
             NeedThickness = needThickness;
@@ -62,23 +65,28 @@
 
         private bool IsGateRequirementMet(IGroup group)
         {
-            // With no gate requested, the gate is no constraint at all.
-            if (!GateId.HasValue)
+            if (GateId.HasValue && !IsGateEnabled(group, GateId.Value))
             {
-                return true;
+                return false;
             }
 
+            // With no gate requested at all, the list is empty and the gate is no constraint.
+            return AdditionalGateIds.All(gateId => IsGateEnabled(group, gateId));
+        }
+
+        private static bool IsGateEnabled(IGroup group, GateID gateId)
+        {
             // Full-matrix-capture groups can satisfy only a gate A requirement. Enablement is read
             // from the TFM formation settings, so requesting any other gate on such a group always
             // fails.
             if (group.GroupTechnology.Value == Technology.FullMatrixCaptureUltrasound)
             {
-                return GateId == GateID.A && group.FormationSettings.TotalFocusingMethod.Value!.GateA.Enabled;
+                return gateId == GateID.A && group.FormationSettings.TotalFocusingMethod.Value!.GateA.Enabled;
             }
 
             // Other technologies look the gate up with a first argument of 0. A null result (gate
-            // not defined) counts as not met.
-            var gate = group.GetGate(0, GateId.Value);
+            // not defined) counts as not enabled.
+            var gate = group.GetGate(0, gateId);
             return gate is not null && gate.IsEnabled.Value;
         }
 
